In the queue class, clearing a queue, reading its permissions, reading and writing its metadata, and peeking at its messages each carry their own copy of the same routine: retry, build, sign, send, check the status. The copies are already written in two different shapes, and a correction to one can easily miss the others. We want that routine stated once for these five operations, which send no request body, so that each shows only what is particular to it. Callers must notice nothing: same signatures, results, accepted status codes, exceptions and retry behaviour.

Five operations here do the same thing around a very small core. Clear, GetAcl, GetMetadata, SetMetadata and PeekMessages each open RetryPolicy.Invoke, create an HttpWebRequest from MakeRequestUri(), pass it to Credentials.SignRequest, hand it to RequestHelper.SendRequest, and compare response.StatusCode with one value. What differs is which QueueRequest method builds the request, which status is success, and what is read from a good response. That is three facts per operation, buried in ten to nineteen lines each.

The copies have already drifted in form. Clear and SetMetadata test for inequality with NoContent and throw inside the if. GetAcl, GetMetadata and PeekMessages test for equality with OK, do their reading there, and throw from an else. Both forms are correct today, but a reader has to work through each one to be sure of that. The order matters too: a request has to be signed after it is built and before it is sent, and five places have to keep to it independently.

So I want one private method that owns the sequence and takes the three varying facts as arguments. I call it SendWithoutBody. It receives a Func from Uri to HttpWebRequest, the expected HttpStatusCode, and an Action over the response that does the reading. The name states the limit on purpose: it never sets a content length and never opens a request stream, so it is only fit for requests that have nothing to write.

That limit is also why I leave the payload-carrying operations alone. PutMessage takes a message, and SetAcl takes permissions; both probably have to set a length before signing and copy a stream afterwards. Folding that in would mean an optional stream travelling through the shared method and conditions around it, which would make the simple case harder to read in order to serve two operations. Five operations with no body are a clean group by themselves.

The factory has to be a delegate and not a finished request. At present the request is created inside the lambda given to RetryPolicy.Invoke, so a second attempt gets a new HttpWebRequest with a new signature. An HttpWebRequest cannot be sent twice, so passing in a ready-made one would break the retry path while the first attempt went on working. In SendWithoutBody both createRequest(MakeRequestUri()) and Credentials.SignRequest(request) sit inside the retried lambda, which keeps that property.

The status check stays where it is as well, inside the response callback and therefore inside the retried action. An unexpected status is still turned into an exception by ExceptionHelper.ProcessUnexpectedStatusCode(response) while the policy is on the stack, so the policy sees the same failures it sees now and can decide about them in the same way. The same holds for an exception thrown while reading the response: the reader runs within that callback, as the reading code does today.

I considered a generic version that returns whatever the reader produces, which would remove the locals in GetAcl and PeekMessages. It does not fit everywhere, though: Clear and SetMetadata have no result, and GetMetadata has two, one of which goes to an out parameter that a lambda cannot capture. I would need a second method or a dummy type argument. Keeping the captured locals lets one method serve all five, and the code around the calls remains as it is.

For the operations with nothing to read, the reader argument is null and the shared method skips it. An empty lambda at the call site would also work, but null says more plainly that the response is not looked at beyond its status. Since the method is private and has two such callers, I think a documented null is enough and an overload would be more than it deserves. I also considered a list of accepted codes, but each of these five accepts exactly one, so a single value is the honest parameter.

Take Clear as an example. If the service answers 204, the present lines find StatusCode equal to NoContent, skip the throw and return. Under the new lines expectedStatus is NoContent, the comparison is the same, readResponse is null, and the method returns. If the service answers 404, the present lines throw what ProcessUnexpectedStatusCode returns, and the new lines do the same. A 200 is refused by Clear in both cases, because only 204 counts, and I must not widen that by accident.

GetMetadata is the more interesting one. With a 200 whose x-ms-approximate-messages-count header is "12", the present lines set messageCount to 12 and then fill metadata from the x-ms-meta- headers, so approxMessageCount comes out as 12. The new callback holds the same TryParse and the same Response.GetMetadata call in the same order, and gives 12 as well. With the header missing, TryParse receives null and returns false, so the count stays null while the metadata is still returned, before and after.

Public signatures do not move. The tool window controller calls PeekMessages and Clear, and the queue properties controller calls GetAcl, SetMetadata and GetMetadata with its out argument; all of these keep compiling and get the same values. SetMetadata still rejects a null collection with ArgumentNullException before anything is sent, since that guard stands ahead of the call. The one trace of the change is that a stack trace for a bad status gains the shared method as a frame.

One type deserves a check. The callback parameter of RequestHelper.SendRequest is inferred at the moment, and my delegate has to name it. It is used with StatusCode compared against HttpStatusCode and with a Headers indexer, on the answer to an HttpWebRequest, so it is probably HttpWebResponse, and I declare Action<HttpWebResponse>. If it turned out to be something else, the compiler would say so at once. Func, Action and the Net types need no new using directive.

One comment needs care. GetAcl says its local is set only in the OK branch of the callback, and after this there is no such branch: the callback runs for a 200 alone. I reword it accordingly. The remark in PeekMessages, that the result stays null until the callback sees 200 OK and that other statuses throw, remains true. The notes about the count header and the metadata prefix move along with the code they explain, and the 204 notes stay beside their calls.

Tests should pin down the contract per operation, ideally against a local HTTP listener. Each of the five should succeed on its own code and throw on the other one: 204 for Clear and SetMetadata, 200 for GetAcl, GetMetadata and PeekMessages. GetMetadata wants a numeric count, a missing one and a non-numeric one. With an account that allows a retry, a first failing answer followed by a good one should show two separately built and signed requests, provided the policy retries that failure. PeekMessages should still ask for 32 messages.

@@ -60,6 +60,32 @@
             get {
                 return Properties.Name;
             }
+        }
+
+        /// <summary>
+        /// Runs one operation that sends no request body inside the retry policy. Any status other
+        /// than the expected one is turned into an exception from within the retried action.
+        /// </summary>
+        /// <param name="createRequest">Builds the unsigned request for the queue URI.</param>
+        /// <param name="expectedStatus">The only status code that counts as success.</param>
+        /// <param name="readResponse">
+        /// Reads a successful response, or null if only the status matters.
+        /// </param>
+        private void SendWithoutBody(Func<Uri, HttpWebRequest> createRequest, HttpStatusCode expectedStatus, Action<HttpWebResponse> readResponse) {
+            RetryPolicy.Invoke(() => {
+                                   // Created and signed inside the lambda, because a request
+                                   // cannot be sent a second time.
+                                   HttpWebRequest request = createRequest(MakeRequestUri());
+                                   Credentials.SignRequest(request);
+                                   RequestHelper.SendRequest(request, response => {
+                                       if (response.StatusCode != expectedStatus) {
+                                           throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+                                       }
+                                       if (readResponse != null) {
+                                           readResponse(response);
+                                       }
+                                   });
+                               });
         }
 
         public void PutMessage(string message, TimeSpan timeToLive) {
@@ -96,34 +122,18 @@
         }
 
         public void Clear() {
-            RetryPolicy.Invoke(() => {
-                                   HttpWebRequest request = QueueRequest.Clear(MakeRequestUri());
-                                   Credentials.SignRequest(request);
-                                   RequestHelper.SendRequest(request, response => {
-                                       // Only 204 No Content counts as success.
-                                       if (response.StatusCode != HttpStatusCode.NoContent) {
-                                           throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                                       }
-                                   });
-                               });
+            // Only 204 No Content counts as success.
+            SendWithoutBody(uri => QueueRequest.Clear(uri), HttpStatusCode.NoContent, null);
         }
 
         public QueuePermissions GetAcl() {
-            // Set only in the OK branch of the callback, so any returned value comes from a
-            // successful response.
+            // Set only by the callback, which runs for 200 OK alone, so any returned value comes
+            // from a successful response.
             QueuePermissions permissions = null;
 
-            RetryPolicy.Invoke(() => {
-                                   HttpWebRequest request = QueueRequest.GetAcl(MakeRequestUri());
-                                   Credentials.SignRequest(request);
-                                   RequestHelper.SendRequest(request, response => {
-                                       if (response.StatusCode == HttpStatusCode.OK) {
-                                           permissions = QueueResponse.GetAcl(response);
-                                       } else {
-                                           throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                                       }
-                                   });
-                               });
+            SendWithoutBody(uri => QueueRequest.GetAcl(uri), HttpStatusCode.OK, response => {
+                permissions = QueueResponse.GetAcl(response);
+            });
 
             return permissions;
         }
@@ -162,25 +172,16 @@
             int? messageCount = null;
             NameValueCollection metadata = null;
 
-            RetryPolicy.Invoke(() => {
-                                   HttpWebRequest request = QueueRequest.GetMetadata(MakeRequestUri());
-                                   Credentials.SignRequest(request);
-                                   RequestHelper.SendRequest(request, response => {
-                                       if (response.StatusCode == HttpStatusCode.OK) {
-                                           int count;
-                                           // A missing or non-numeric count header leaves the
-                                           // count null rather than failing the call.
-                                           if (Int32.TryParse(response.Headers["x-ms-approximate-messages-count"], out count)) {
-                                               messageCount = count;
-                                           }
-                                           // Only headers with the x-ms-meta- prefix are collected
-                                           // as metadata.
-                                           metadata = Response.GetMetadata(response, "x-ms-meta-");
-                                       } else {
-                                           throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                                       }
-                                   });
-                               });
+            SendWithoutBody(uri => QueueRequest.GetMetadata(uri), HttpStatusCode.OK, response => {
+                int count;
+                // A missing or non-numeric count header leaves the count null rather than failing
+                // the call.
+                if (Int32.TryParse(response.Headers["x-ms-approximate-messages-count"], out count)) {
+                    messageCount = count;
+                }
+                // Only headers with the x-ms-meta- prefix are collected as metadata.
+                metadata = Response.GetMetadata(response, "x-ms-meta-");
+            });
 
             approxMessageCount = messageCount;
             return metadata;
@@ -191,16 +192,8 @@
                 throw new ArgumentNullException("metadata");
             }
 
-            RetryPolicy.Invoke(() => {
-                                   HttpWebRequest request = QueueRequest.SetMetadata(MakeRequestUri(), metadata);
-                                   Credentials.SignRequest(request);
-                                   RequestHelper.SendRequest(request, response => {
-                                       // Only 204 No Content counts as success.
-                                       if (response.StatusCode != HttpStatusCode.NoContent) {
-                                           throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                                       }
-                                   });
-                               });
+            // Only 204 No Content counts as success.
+            SendWithoutBody(uri => QueueRequest.SetMetadata(uri, metadata), HttpStatusCode.NoContent, null);
         }
 
 
@@ -211,21 +204,9 @@
 
             // Stays null until the callback sees 200 OK; any other status throws.
             IEnumerable<Message> result=null;
-            RetryPolicy.Invoke(() => {
-                                   HttpWebRequest request = QueueRequest.Peek(MakeRequestUri(), 32);
-                                   
-                                   Credentials.SignRequest(request);
-
-                                   RequestHelper.SendRequest(
-                                       request, response => {
-                                                    if (response.StatusCode == HttpStatusCode.OK) {
-                                                        result = QueueResponse.PeekMessages(response);
-                                                    }
-                                                    else {
-                                                        throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                                                    }
-                                       });
-                               });
+            SendWithoutBody(uri => QueueRequest.Peek(uri, 32), HttpStatusCode.OK, response => {
+                result = QueueResponse.PeekMessages(response);
+            });
             return result; 
         }
 
